Changing or clearing the preferred warehouse for a set of selected companies should either work for all of them or leave them all as they were. Today each company is saved on its own, so a failure partway leaves some companies and grid rows changed and the rest not, with the wait cursor never reset. The grid should show the new warehouse only once every company is saved, and a failure should still surface as it does now. Clear also does nothing unless a warehouse happens to be picked in the combo; it should need only selected records.

The two editor buttons on cboPrefWarehouse do the same job with one value different. Set walks Functions.RecordArray and writes the combo's value to InvWarehouseID for each company, and Clear walks the same collection and writes Null. Each has its own copy of the loop, the connection handling, the cursor handling and the grid refresh. Whatever I do to make the operation dependable has to hold for both, so the duplication is part of the problem.

The main weakness is that every ExecuteNonQuery stands alone. No transaction is attached to the command, so each company is saved the moment its update runs, and its grid row is changed right after that, inside the same pass. The user answers one question about all the selected records, but the code treats the answer as a series of unrelated saves.

Take three entries, visited in the order Comp42, Comp57, Comp63, with warehouse 7 chosen and the second update failing. Under the present lines company 42 is saved with 7 and its row shows 7, company 57 throws, and company 63 is never reached. The exception also jumps over the two closing statements, so Cursor.Current is not put back to the default and conn.Close is not called. The user is left to work out which companies moved.

With the new lines the same input leaves all three companies as they were. The updates for 42 and 57 run on one transaction, the failure leaves the block before Commit, and disposing the transaction rolls back the update to 42. No grid row has been touched by then, so the grid and the database still agree. The connection is disposed and the cursor is restored on the way out.

The second weakness is the guard on Clear. It asks for cboPrefWarehouse.SelectedIndex above -1, although the value of the combo plays no part in clearing. With two records selected and SelectedIndex at -1, pressing Clear today shows no prompt and does nothing. With the guard reduced to the record count, the same click asks whether to clear the warehouse for all 2 selected records and goes ahead on Yes. Set keeps its full guard, because without a chosen warehouse it has nothing to write.

I put the whole operation in one private method, ApplyPreferredWarehouse, which takes the value to store. Set passes the combo's Value and Clear passes DBNull.Value. The prompts stay in the handler, since their wording differs and the decision to go ahead belongs to the button. Wrapping each of the two loops in its own transaction would also work, but it would double the most delicate part of the code and leave two places to keep in step.

A single Update statement with a list of ids is another way to get all or nothing. I prefer to keep the loop. Building a list of varying length means generating parameter names and watching the server's parameter limit for large selections, while the loop keeps the statement fixed and the key handling as it stands: Comp42 still becomes 42 for @CompanyID. The price is one round trip per company, which is what the code pays now.

The grid refresh has to move out of the loop. If a row were updated during its pass, a later failure would roll back the database but not the row, and the grid would show a warehouse that was never saved. So the loop only collects the rows, and they are written after Commit and after the connection is released. That order has a second benefit: Urow.Update commits the cell to the row's data source, and if anything behind that source goes to the database on another connection, it will not meet locks held by this transaction.

Values need a little care. The parameter uses DBNull.Value when the value passed in is null, as Set does now, and Clear reaches the same place by passing DBNull.Value directly. Clear therefore uses a bound parameter where it used to have a literal Null in the SQL, and the column still ends up as SQL NULL. The cell receives exactly the value passed in, so Set writes the combo's value and Clear writes DBNull.Value, as before.

I keep the exact type comparison against UltraGridRow when choosing which rows to refresh, and the check that the row has an InvWarehouseID cell. Entries holding anything else still get the database update only. Loosening the comparison to accept derived types would bring in rows that are skipped today, and nothing about this need calls for that.

I do not add a catch with a message box. An exception from the update leaves the handler today, and presumably something higher up deals with it. Using blocks and a finally give the rollback and the cleanup while letting the same exception continue, so error reporting stays where it is. A swallowed exception would also need a way to tell the handler that nothing was saved, which is more machinery than this calls for.

There is one gap that remains. If writing a grid row throws after Commit, the companies are all saved while some rows may still show the old warehouse until the grid is reloaded. I accept that, because the database is the record that matters and is consistent at that point. The transaction also holds its locks on the updated companies until the last one is done, so a very large selection blocks other writers to those companies for longer than separate saves did.

Some comments have to follow the behaviour. The opening description says the lead salesperson combo rewrites SalesLeads in the same way, which stops being true once the warehouse change is a single transaction, so it now says that leads are rewritten one record at a time. The remark above Clear about sharing the guard with Set goes, and the note on the switch spells out what each button needs. I leave the lead handler alone, since it runs its updates through subs.PerformUpdateQry and making that transactional is a separate question.

A test against a scratch database should pin down four things. With a failure forced on the second of three companies, none has a new InvWarehouseID and no row has changed. A successful Set stores the chosen value for every company and shows it in each row that has the cell. Clear with SelectedIndex at -1 prompts and stores NULL, while Set in the same state still does nothing. And after a failure the exception still reaches the caller with the cursor back to default.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and nested types for the main form. The warehouse editor buttons set or clear
- * Companies.InvWarehouseID for every entry in the shared Functions.RecordArray, and copy the new
- * value into any grid row stored there. The lead salesperson combo rewrites SalesLeads in the same
- * way, and a pair of methods detaches and reattaches its handler. A desktop alert link dispatcher
+ * Companies.InvWarehouseID for every entry in the shared Functions.RecordArray in one transaction,
+ * and then copy the new value into any grid row stored there. The lead salesperson combo rewrites
+ * SalesLeads one record at a time, and a pair of methods detaches and reattaches its handler. A
+ * desktop alert link dispatcher
  * routes clicks by link type, link text or window key to toolbar popups, singleton MDI windows, a
  * quick contact tool window or a pinned document upload. The error indicator opens one report
  * window per queued error and then empties the queue.
@@ -19,29 +20,55 @@
     {
         private void cboPrefWarehouse_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
-            // A null button key becomes an empty string, so it matches no case. A case whose guard
-            // fails, such as when nothing is selected, does nothing.
+            // A null button key becomes an empty string, so it matches no case. Both buttons need
+            // at least one selected record, and Set also needs a warehouse chosen in the combo. A
+            // case whose guard fails does nothing.
             switch (e.Button.Key ?? "")
             {
                 case @"Set" when Functions.RecordArray.Count > 0 && this.cboPrefWarehouse.SelectedIndex > -1:
                     if (Interaction.MsgBox(@"Are you sure you would like to change the Preferred Warehouse for all " + Functions.RecordArray.Count + @" selected record(s)", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
                     {
-                        // One connection and one command are reused for every record. CommandText
-                        // is reset and the parameters cleared on each pass, so every update
-                        // carries only its own pair of values.
+                        ApplyPreferredWarehouse(this.cboPrefWarehouse.Value);
+                    }
+
+                    break;
+                // Clearing does not use the combo's value, so no warehouse has to be chosen.
+                case @"Clear" when Functions.RecordArray.Count > 0:
+                    if (Interaction.MsgBox(@"Are you sure you would like to clear the Preferred Warehouse for all " + Functions.RecordArray.Count + @" selected record(s)", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+                    {
+                        ApplyPreferredWarehouse(DBNull.Value);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one preferred warehouse to every company in Functions.RecordArray, all or none,
+        /// and then shows it in the grid rows stored there. DBNull.Value clears the warehouse.
+        /// </summary>
+        private void ApplyPreferredWarehouse(object warehouseID)
+        {
+            var rows = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (var conn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
+                {
+                    conn.Open();
+                    // Leaving this block before Commit disposes the transaction, which rolls back
+                    // every update made so far. The exception itself goes on to the caller.
+                    using (var trans = conn.BeginTransaction())
+                    using (var cmd = new System.Data.SqlClient.SqlCommand(@"Update Companies Set InvWarehouseID = @InvWarehouseID where companyid = @CompanyID", conn, trans))
+                    {
                         var records = Functions.RecordArray.GetEnumerator();
-
-                        Cursor.Current = Cursors.WaitCursor;
-                        var conn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-                        var cmd = new System.Data.SqlClient.SqlCommand(@"", conn);
-                        conn.Open();
                         while (records.MoveNext())
                         {
-                            cmd.CommandText = @"Update Companies Set InvWarehouseID = @InvWarehouseID where companyid = @CompanyID";
                             cmd.Parameters.Clear();
-                            // A null combo value is sent as DBNull.Value so the column is written
-                            // as SQL NULL.
-                            cmd.Parameters.AddWithValue(@"@InvWarehouseID", this.cboPrefWarehouse.Value ?? DBNull.Value);
+                            // A null value is sent as DBNull.Value so the column is written as
+                            // SQL NULL.
+                            cmd.Parameters.AddWithValue(@"@InvWarehouseID", warehouseID ?? DBNull.Value);
                             // RecordArray keys are the company id prefixed with "Comp". For
                             // example, key "Comp42" becomes "42" for @CompanyID.
                             cmd.Parameters.AddWithValue(@"@CompanyID", records.Key.ToString().Replace(@"Comp", @""));
@@ -51,55 +78,29 @@
                             // are refreshed. Other values get the database update only.
                             if (records.Value.GetType() == typeof(Infragistics.Win.UltraWinGrid.UltraGridRow))
                             {
-                                var Urow = (Infragistics.Win.UltraWinGrid.UltraGridRow)records.Value;
-                                if (Urow.Cells.Exists(@"InvWarehouseID"))
-                                {
-                                    Urow.Cells[@"InvWarehouseID"].Value = this.cboPrefWarehouse.Value;
-                                    // Update commits the edited cell to the row's data source, so
-                                    // the grid shows the new warehouse without a reload.
-                                    Urow.Update();
-                                }
+                                rows.Add((Infragistics.Win.UltraWinGrid.UltraGridRow)records.Value);
                             }
                         }
-                        Cursor.Current = Cursors.Default;
-                        conn.Close();
-                    }
-
-                    break;
-                // Clearing uses the same guard as Set, so a warehouse must still be selected in
-                // the combo even though its value is not used.
-                case @"Clear" when Functions.RecordArray.Count > 0 && this.cboPrefWarehouse.SelectedIndex > -1:
-                    if (Interaction.MsgBox(@"Are you sure you would like to clear the Preferred Warehouse for all " + Functions.RecordArray.Count + @" selected record(s)", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
-                    {
-                        var records = Functions.RecordArray.GetEnumerator();
-
-                        Cursor.Current = Cursors.WaitCursor;
-                        var conn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
-                        var cmd = new System.Data.SqlClient.SqlCommand(@"", conn);
-                        conn.Open();
-                        while (records.MoveNext())
-                        {
-                            // NULL is written directly in the SQL, so only @CompanyID is bound.
-                            cmd.CommandText = @"Update Companies Set InvWarehouseID = Null where companyid = @CompanyID";
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue(@"@CompanyID", records.Key.ToString().Replace(@"Comp", @""));
-                            cmd.ExecuteNonQuery();
-
-                            if (records.Value.GetType() == typeof(Infragistics.Win.UltraWinGrid.UltraGridRow))
-                            {
-                                var Urow = (Infragistics.Win.UltraWinGrid.UltraGridRow)records.Value;
-                                if (Urow.Cells.Exists(@"InvWarehouseID"))
-                                {
-                                    Urow.Cells[@"InvWarehouseID"].Value = DBNull.Value;
-                                    Urow.Update();
-                                }
-                            }
-                        }
-                        Cursor.Current = Cursors.Default;
-                        conn.Close();
-                    }
-
-                    break;
+                        trans.Commit();
+                    }
+                }
+
+                // The rows are touched only after the commit, so the grid never shows a warehouse
+                // that was rolled back.
+                foreach (var Urow in rows)
+                {
+                    if (Urow.Cells.Exists(@"InvWarehouseID"))
+                    {
+                        Urow.Cells[@"InvWarehouseID"].Value = warehouseID;
+                        // Update commits the edited cell to the row's data source, so the grid
+                        // shows the new warehouse without a reload.
+                        Urow.Update();
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
